The comparer-taking overloads on the batch result types ignore the comparer the caller passes. `BatchError.Equals(object, IEqualityComparer)`, the same overload on `BatchSubscribe` and `BatchUnsubscribe`, and `BatchError.CompareTo(object, IComparer)` all fall back to default equality or ordinal ordering. `MemberActivity` and `MemberAction` pass the comparer down. The batch types don't, so structural equality or ordering of batch results, including their nested error lists, quietly follows different rules from what the caller asked for.

These overloads should honour the supplied comparer all the way down. The plain typed `Equals` and `CompareTo` should keep behaving exactly as they do now.

Each record type here implements `IStructuralEquatable`, and `BatchError` also implements `IStructuralComparable`. These interfaces expose overloads that take an `IEqualityComparer` or an `IComparer`. The point of those overloads is that the caller's comparer, not the type's built-in rule, governs how nested values are compared. The hash overload `GetHashCode(IEqualityComparer)` on every batch record in this region already honours that: each field goes through `GenericHashWithComparerIntrinsic` with `comp`.

The equality side of `BatchSubscribe` does not. Its `Equals(object, IEqualityComparer)` checks the three counts and then `ErrorList` with `GenericEqualityIntrinsic`, which has no comparer parameter at all. The doc comment above it admits this: "The comparer argument is not used." `BatchUnsubscribe` does the same, with the comment saying the comparer "is ignored in favour of generic equality." So the hash overload of these two types is driven by the caller's comparer while the matching equality overload is not. That is exactly the pairing the interface is meant to keep together.

`BatchError`, the element type of both error lists, has the same problem one level down. Its `Equals(object, IEqualityComparer)` compares `ErrorCode`, `ErrorMessage` and `ErrorEmail` through `GenericEqualityIntrinsic`, and its comment says the comparer is not used. Its `CompareTo(object, IComparer)` compares the two strings with `string.CompareOrdinal`, and the comment says the `IComparer` "is accepted but never consulted". Even if the outer records began passing `comp` into their lists, the comparer would stop dead at each `BatchError`.

Compare this with `MemberActivity`. Its comparer overload runs every field, including the nested `MCList<MCList<MemberAction>>`, through `GenericEqualityWithComparerIntrinsic` with `comp`. `MemberAction.CompareTo(object, IComparer)` hands `comp` on to the list helper on an `Action` tie. The batch types are the odd ones out in the same file, and that is the cause: these overloads were written as if the comparer were decoration.

The fix I want mirrors what `MemberActivity` already does, using the same FSharp.Core helper the file already calls. In `BatchSubscribe` and `BatchUnsubscribe`, every field comparison in `Equals(object, IEqualityComparer)` becomes `GenericEqualityWithComparerIntrinsic` with `comp`, including the counts and the `MCList<BatchError>`. In `BatchError.Equals(object, IEqualityComparer)` the code, message and email go the same way. That pairs each equality overload with a hash overload built on the same comparer through the matching FSharp.Core helper, `GenericHashWithComparerIntrinsic` on the hash side.

For `BatchError.CompareTo(object, IComparer)`, I keep the `Code` comparison as the direct integer sign test it is now. That mirrors how `MemberAction` compares its enum directly before deferring. Only the two string comparisons switch from `string.CompareOrdinal` to `LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>` with `comp`. That is a comparer-aware comparison helper from FSharp.Core, the library the file already depends on, so no new import is needed.

I considered another route: leave the outer records alone and only make `BatchError` honour the comparer. That doesn't work, because `BatchSubscribe` and `BatchUnsubscribe` never pass `comp` into their lists, so `BatchError` would never receive it. I also considered routing everything through `comp.Equals` directly. The file's convention is the FSharp.Core intrinsic helpers, and `MemberActivity` shows the exact form, so I stay with that.

What stays the same matters as much. The typed `Equals(BatchError)`, `Equals(BatchSubscribe)` and `Equals(BatchUnsubscribe)` keep their `==`, `string.Equals` and `GenericEqualityERIntrinsic` logic. `CompareTo(BatchError)` keeps `string.CompareOrdinal`. `Equals(object)` and `GetHashCode()` still go through the typed overload and the default generic comparer respectively. The short-circuit order is also unchanged: counts before the list in the batch records, and code, message, then email in `BatchError`. A count mismatch still returns false without touching the list.

Example one uses `BatchError(404, "Invalid", "x")` against `BatchError(404, "invalid", "x")` under `CompareTo(object, IComparer)`. Today the codes tie, and `string.CompareOrdinal("Invalid", "invalid")` gives 73 minus 105, which is -32, so -32 comes back whatever comparer is passed. Under the new lines, the codes still tie and the message comparison is the comparer's answer. With the F# generic comparer, which probably orders strings ordinally, the sign is still negative. With a comparer that ignores case, the messages compare as 0, the emails "x" and "x" compare as 0, and the result is 0. Before, that comparer had no effect at all.

Example two uses two `BatchSubscribe` values built as (1, 0, 1, list of one `BatchError(214, "exists", "a@x")`). These are compared through `Equals(object, IEqualityComparer)` with `LanguagePrimitives.GenericEqualityComparer`. Today the counts match, `GenericEqualityIntrinsic` on the lists returns true, and the answer is true. Under the new lines the counts match through the comparer and the list comparison goes through `comp` down to each `BatchError`, so the answer is still true. The default path is unchanged. Only a caller supplying its own comparer sees a difference, and for that caller the difference is the point.

Null handling deserves a look. `string.CompareOrdinal` puts a null string before any non-null one. Once the comparer overload defers to `comp`, a null message or email is ordered however the comparer orders null. The F# generic comparer probably also sorts null first, though that still has to be checked against the FSharp.Core in use. The typed `CompareTo(BatchError)` keeps the ordinal null-first rule regardless. On the equality side, two nulls are handed to the comparer as well, rather than being short-circuited to true here.

Several comments become false and must be rewritten. They are the `CompareTo(object, IComparer)` summary, the `BatchError` equality summary that says the comparer is unused, the `BatchSubscribe` summary ending "The comparer argument is not used", and the `BatchUnsubscribe` summary about ignoring the comparer. Each should state instead that the supplied comparer now governs the fields. The class-level header still holds, since it only says the helpers walk the fields in a fixed order.

Tests should pin down four things. First, with `LanguagePrimitives.GenericEqualityComparer` and `LanguagePrimitives.GenericComparer`, the comparer overloads agree with the typed overloads on a few `BatchError` pairs, including null strings. Second, a recording comparer passed to `BatchSubscribe.Equals(object, IEqualityComparer)` is actually invoked for the error list elements. Third, a count mismatch returns false before the list is examined. Fourth, `BatchError.CompareTo(object, IComparer)` with a case-insensitive comparer returns 0 for the "Invalid"/"invalid" pair, while `CompareTo(BatchError)` still returns a negative value for it.

@@ -693,8 +693,9 @@
       }
 
       /// <summary>
-      /// Same ordering as CompareTo(BatchError). The IComparer is accepted but never consulted,
-      /// because all three fields are compared directly.
+      /// Same field order as CompareTo(BatchError): Code, then Message, then Email. Code is compared
+      /// directly, while the two strings are ordered by the supplied IComparer, so a structural
+      /// comparison of nested error lists follows the caller's rules for text.
       /// </summary>
       public int CompareTo(object obj, System.Collections.IComparer comp) {
         BatchError objTyped = ((BatchError)(obj));
@@ -719,7 +720,9 @@
                 return order;
               }
               else {
-                x = string.CompareOrdinal(ErrorMessage, objTyped.ErrorMessage);
+                // The caller's comparer decides the string order here, including where null
+                // strings sort. The typed CompareTo keeps the ordinal rule.
+                x = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, ErrorMessage, objTyped.ErrorMessage);
                 if (x < 0)
                 {
                   return x;
@@ -730,7 +733,7 @@
                     return x;
                   }
                   else {
-                    return string.CompareOrdinal(ErrorEmail, objTyped.ErrorEmail);
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, ErrorEmail, objTyped.ErrorEmail);
                   }
 
                 }
@@ -783,16 +786,17 @@
       }
 
       /// <summary>
-      /// The IEqualityComparer is not used here. All three fields go through FSharp.Core generic
-      /// equality, so results match the typed Equals for int and string fields.
+      /// Compares Code, Message, then Email through the supplied IEqualityComparer, the same
+      /// comparer GetHashCode(IEqualityComparer) hashes with, stopping at the first mismatch. With
+      /// the default generic comparer the results match the typed Equals.
       /// </summary>
       public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
         if (!(this == null)) {
           BatchError dt = (obj as BatchError);
           if (!(dt == null)) {
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ErrorCode, dt.ErrorCode)) {
-              if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ErrorMessage, dt.ErrorMessage)) {
-                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ErrorEmail, dt.ErrorEmail);
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, ErrorCode, dt.ErrorCode)) {
+              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, ErrorMessage, dt.ErrorMessage)) {
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, ErrorEmail, dt.ErrorEmail);
               }
               else {
                 return false;
@@ -959,17 +963,17 @@
       }
 
       /// <summary>
-      /// Checks AddCount, UpdateCount and ErrorCount before the more expensive list comparison. The
-      /// comparer argument is not used.
+      /// Checks AddCount, UpdateCount and ErrorCount before the more expensive list comparison. Every
+      /// field goes through the supplied comparer, which is passed on to each BatchError in the list.
       /// </summary>
       public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
         if (!(this == null)) {
           BatchSubscribe dt = (obj as BatchSubscribe);
           if (!(dt == null)) {
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(AddedCount, dt.AddedCount)) {
-              if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(UpdatedCount, dt.UpdatedCount)) {
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(FailedCount, dt.FailedCount)) {
-                  return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ErrorList, dt.ErrorList);
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, AddedCount, dt.AddedCount)) {
+              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, UpdatedCount, dt.UpdatedCount)) {
+                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, FailedCount, dt.FailedCount)) {
+                  return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MCList<BatchError>>(comp, ErrorList, dt.ErrorList);
                 }
                 else {
                   return false;
@@ -1127,16 +1131,16 @@
       }
 
       /// <summary>
-      /// Counts are compared first, and the comparer argument is ignored in favour of generic
-      /// equality.
+      /// Counts are compared first, then the error list. All three fields go through the supplied
+      /// comparer, matching GetHashCode(IEqualityComparer).
       /// </summary>
       public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
         if (!(this == null)) {
           BatchUnsubscribe dt = (obj as BatchUnsubscribe);
           if (!(dt == null)) {
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(RemovedCount, dt.RemovedCount)) {
-              if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(FailedCount, dt.FailedCount)) {
-                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ErrorList, dt.ErrorList);
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, RemovedCount, dt.RemovedCount)) {
+              if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int>(comp, FailedCount, dt.FailedCount)) {
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MCList<BatchError>>(comp, ErrorList, dt.ErrorList);
               }
               else {
                 return false;
